Saving the data-transfer company list judges each row against a half-applied table. If two companies trade codes in one save, or one takes a code that a later row is giving up, the save fails with the "same code already registered" conflict, although the finished list has no duplicate. Every submitted row is also rewritten and logged as saved, even when nothing about it changed, so the business log does not show what was really edited. Make a save accept any list whose end result is free of duplicate codes, and write and log only rows that differ. Real duplicates must still be refused with the same message.

Save walks through the submitted items in order. For each it builds the column values, validates them against the schema, counts other rows with the same SirketKodu, runs an INSERT or UPDATE, and writes a log entry. Each step is sound alone, but the loop looks at the table as it stands at that moment, not at the list the user has asked for.

The duplicate check shows the cost. Take stored rows Id 1 with code "A" and Id 2 with code "B", and a save that sends Id 1 with "B" and Id 2 with "A". At the first item the count query asks for "B" with Id<>1, finds row 2 and returns 1, so the save stops with a 409. Row 2 would have given "B" up one step later. Within a single save the user has no way to do this; they have to go through a throwaway code.

The second problem sits in the same loop. No comparison with the stored row comes before the UPDATE, although previous is already at hand for the connection string. If five stored companies are submitted and only one has a new name, five UPDATE statements run and five entries say the definition was saved. Four of them are noise, and the one that matters cannot be told apart from them.

The simplest cure for the swap is to write everything first and check the codes afterwards. I decide against it because it moves the check behind the write. If the table has a unique index on SirketKodu, a genuine duplicate would then surface as a raw SqlException instead of the readable conflict. It would also change which error comes first when one item has a bad value and another has a taken code.

Comparing codes in memory is the other obvious route, and I reject that too. The present check lets SQL Server compare SirketKodu, so the column's collation decides whether two spellings are the same code. An ordinal comparison in C# could let through a pair that the database considers equal, and guessing at a culture would be worse, particularly with Turkish letters. The verdict should stay with the same WHERE clause.

So I keep the check before each write and make it ask who holds the code instead of how many do. Before the loop I collect the ids of submitted rows whose code differs from the stored one. A holder in that set does not block, because it is about to move away. Any other holder does. As each row passes its own check its id leaves the set, since from then on its code is its final one.

This cannot let a real duplicate slip in. Suppose row 1 takes "B" while row 2 is still pending, and row 2 then turns out to want "b" in a case-insensitive column. When row 2 is checked, the query finds row 1, which is no longer in the set, and the save is refused. Two new rows with the same code are caught too: the first insert receives an id that was never in the set, so the second finds it and fails with the same 409 text.

With the swap from above, the set starts as 1 and 2. Item 1 asks for "B", finds row 2, sees it in the set and is written. Item 2 asks for "A" and finds nobody, because row 1 already carries "B". Longer cycles work the same way, and so does a new row taking over the old code of a company that is renamed later in the list.

For unchanged rows I compare the values about to be written with the locked snapshot, after validation and the code check, so a row that would be refused today is still refused. The comparison is plain object equality with DBNull treated as null. If a flag column comes back as a different CLR type than the incoming value, the two count as different and the row is written and logged as it is now. That errs on the safe side. A null connection string resolves to the stored one first, so leaving it out does not make a row look changed.

The snapshot describes a row only until this batch touches it. If the same id came twice, with the second entry restoring the stored values, skipping the second would leave the first in force, whereas today the last one wins. ValidateCompanies probably refuses such input, but I prefer not to rest on that. I keep a set of touched ids, seeded with the deleted ones, and skip a row only when its id is not in it. In the five-row example that leaves one UPDATE and one log entry.

The id lookup changes shape as well: a dictionary of stored rows by Id serves the existence check, the previous row and the code comparison. The SQL building moves into its own method with the same statements and parameters. The method signature, the returned message and the conflict texts stay as they are, so the service that constructs the store needs no change. One thing still has to be checked: whether SirketKodu carries a unique index, since a swap done through separate UPDATE statements would violate it on the first one. The explicit check in code suggests there probably is none.

Tests should pin down a two-row swap, a three-row cycle and a new row placed before the renamed holder of its code, all accepted. They should also cover a row taking a code whose holder keeps it, and two new rows sharing a code, both refused with 409 and nothing stored. For the log, a list submitted unchanged should yield no entries and the usual message, a list with one altered name should yield exactly one, and a changed connection string alone should count as a change.

@@ -4,7 +4,9 @@
  * with the caller's scope, protects that hash as a version token, and returns the rows without
  * their connection strings. Save expects that scope and token back and re-reads the rows under
  * lock. It rejects the request with 409 if anything changed, then applies deletions, inserts and
- * updates, writing a business-log entry for each. A client therefore needs a fresh List result
+ * updates, writing a business-log entry for each. Submitted rows that already match what is stored
+ * are neither written nor logged, and codes may change hands between rows of one batch. Because of
+ * the version token, a client needs a fresh List result
  * before every Save.
  */
 using System.Security.Cryptography;
@@ -43,6 +45,11 @@
         if (command.Scope != Scope || token != Fingerprint(rows))
             throw new CardRuleException("Şirket tanımları veya işlem kapsamı değişti. Listeyi yenileyin.", 409);
     }
+    /// <summary>
+    /// DBNull and null count as equal. Values of different CLR types count as different, which at
+    /// worst rewrites a row that had not changed.
+    /// </summary>
+    static bool Same(object? left, object? right) => Equals(left is DBNull ? null : left, right is DBNull ? null : right);
     internal async Task<object> List(CancellationToken ct)
     {
         await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
@@ -53,16 +60,46 @@
         await tx.CommitAsync(ct);
         return result;
     }
+    /// <summary>
+    /// Refuses a code held by another row, unless that row is in leaving and so gives the code up
+    /// later in this batch. The comparison is left to SQL Server so the column collation applies.
+    /// </summary>
+    async Task RejectTakenCode(SqlTransaction tx, int id, string code, HashSet<int> leaving, CancellationToken ct)
+    {
+        await using var q = new SqlCommand("SELECT Id FROM dbo.VeriAktarimSirketleri WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@code AND Id<>@id", connection, tx) { CommandTimeout = timeout };
+        q.Parameters.AddWithValue("@code", code); q.Parameters.AddWithValue("@id", id);
+        await using var reader = await q.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+            if (!leaving.Contains(Convert.ToInt32(reader.GetValue(0))))
+                throw new CardRuleException("Aynı kodlu veri aktarım şirketi zaten kayıtlı. Kodunu değiştirin.", 409);
+    }
+    /// <summary>
+    /// OUTPUT INSERTED.Id yields the new identity for inserts and the existing id for updates,
+    /// which the audit entry records.
+    /// </summary>
+    async Task<int> Write(SqlTransaction tx, int id, Dictionary<string, object?> values, CancellationToken ct)
+    {
+        var fields = values.Keys.ToArray();
+        // Column names come only from the fixed dictionary keys; values bind positionally as
+        // @p0, @p1 and so on.
+        string sql = id == 0
+            ? $"INSERT dbo.VeriAktarimSirketleri({string.Join(',', fields.Select(f => $"[{f}]"))}) OUTPUT INSERTED.Id VALUES({string.Join(',', fields.Select((_, i) => "@p" + i))})"
+            : "UPDATE dbo.VeriAktarimSirketleri SET " + string.Join(',', fields.Select((f, i) => $"[{f}]=@p{i}")) + " OUTPUT INSERTED.Id WHERE Id=@id";
+        await using var q = new SqlCommand(sql, connection, tx) { CommandTimeout = timeout };
+        for (int i = 0; i < fields.Length; i++) q.Parameters.AddWithValue("@p" + i, values[fields[i]] ?? DBNull.Value);
+        q.Parameters.AddWithValue("@id", id);
+        return Convert.ToInt32(await q.ExecuteScalarAsync(ct));
+    }
     internal async Task<object> Save(TransferCompanyCommand input, CancellationToken ct)
     {
         DataTransferRules.ValidateCompanies(input);
         await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
         var before = await Rows(tx, ct);
         Verify(input, before);
-        var ids = before.Select(r => Convert.ToInt32(r["Id"])).ToHashSet();
+        var stored = before.ToDictionary(r => Convert.ToInt32(r["Id"]));
         // Items with Id 0 are new rows; every positive item id and every deleted id must exist in
         // the locked snapshot.
-        if (input.Items.Any(r => r.Id > 0 && !ids.Contains(r.Id)) || (input.DeletedIds ?? []).Any(id => !ids.Contains(id)))
+        if (input.Items.Any(r => r.Id > 0 && !stored.ContainsKey(r.Id)) || (input.DeletedIds ?? []).Any(id => !stored.ContainsKey(id)))
             throw new CardRuleException("Şirket tanımı bulunamadı; listeyi yenileyin.", 409);
         var schema = await SqlRecordSchema.Read(connection, tx, "VeriAktarimSirketleri", timeout, ct);
         foreach (var id in input.DeletedIds ?? [])
@@ -75,32 +112,26 @@
             if (deleted != 1) throw new CardRuleException("Şirket tanımı değişti.", 409);
             await Audit(tx, id, "Veri aktarım şirket tanımı silindi.", false, ct, true);
         }
+        // Rows that give up their stored code in this batch and have not had their turn yet.
+        var leaving = input.Items.Where(r => r.Id > 0 && !Same(stored[r.Id]["SirketKodu"], r.Code)).Select(r => r.Id).ToHashSet();
+        // Rows this batch has already deleted or written; the snapshot no longer describes them.
+        var touched = (input.DeletedIds ?? []).ToHashSet();
         foreach (var row in input.Items)
         {
-            var previous = before.SingleOrDefault(r => Convert.ToInt32(r["Id"]) == row.Id);
+            var previous = stored.GetValueOrDefault(row.Id);
             // A null incoming connection string keeps the stored one (or "" for new rows), so
             // clients can save without resending it.
             var values = new Dictionary<string, object?>
             { ["SirketKodu"] = row.Code, ["SirketAdi"] = row.Name, ["AktarimCariAc"] = row.OpenCustomers, ["AktarimStokAc"] = row.OpenMaterials, ["ConnectionString"] = row.ConnectionString ?? previous?.GetValueOrDefault("ConnectionString") ?? "" };
             SqlRecordSchema.Validate(schema, values, row.Id == 0);
             // Running inside the same transaction, this check also sees codes written by earlier
-            // items of this batch.
-            await using var duplicate = new SqlCommand("SELECT COUNT(*) FROM dbo.VeriAktarimSirketleri WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@code AND Id<>@id", connection, tx);
-            duplicate.CommandTimeout = timeout;
-            duplicate.Parameters.AddWithValue("@code", row.Code); duplicate.Parameters.AddWithValue("@id", row.Id);
-            if (Convert.ToInt32(await duplicate.ExecuteScalarAsync(ct)) > 0) throw new CardRuleException("Aynı kodlu veri aktarım şirketi zaten kayıtlı. Kodunu değiştirin.", 409);
-            var fields = values.Keys.ToArray();
-            // Column names come only from the fixed dictionary keys; values bind positionally as
-            // @p0, @p1 and so on.
-            string sql = row.Id == 0
-                ? $"INSERT dbo.VeriAktarimSirketleri({string.Join(',', fields.Select(f => $"[{f}]"))}) OUTPUT INSERTED.Id VALUES({string.Join(',', fields.Select((_, i) => "@p" + i))})"
-                : "UPDATE dbo.VeriAktarimSirketleri SET " + string.Join(',', fields.Select((f, i) => $"[{f}]=@p{i}")) + " OUTPUT INSERTED.Id WHERE Id=@id";
-            await using var q = new SqlCommand(sql, connection, tx) { CommandTimeout = timeout };
-            for (int i = 0; i < fields.Length; i++) q.Parameters.AddWithValue("@p" + i, values[fields[i]] ?? DBNull.Value);
-            q.Parameters.AddWithValue("@id", row.Id);
-            // OUTPUT INSERTED.Id yields the new identity for inserts and the existing id for
-            // updates, which the audit entry records.
-            int saved = Convert.ToInt32(await q.ExecuteScalarAsync(ct));
+            // items of this batch. From here on the row's own code is final and blocks others.
+            await RejectTakenCode(tx, row.Id, row.Code, leaving, ct);
+            leaving.Remove(row.Id);
+            if (previous is not null && !touched.Contains(row.Id) && values.All(v => Same(previous.GetValueOrDefault(v.Key), v.Value)))
+                continue;
+            touched.Add(row.Id);
+            int saved = await Write(tx, row.Id, values, ct);
             await Audit(tx, saved, "Veri aktarım şirket tanımı kaydedildi.", row.Id == 0, ct);
         }
         await tx.CommitAsync(ct);
